An image item goes missing or turns into a meaningless blow-up when the view is painted onto a drawing surface that has no clip region set, such as a fresh off-screen bitmap. Its position and stretched size are taken from the clip bounds, and without a clip those bounds are enormous and start millions of pixels off to the upper left. The picture should instead be placed and stretched relative to the area that can really be drawn on. Surfaces that do have a clip must keep exactly the placement they get today.

Everything about where the picture lands comes from gfx.Clip.GetBounds(gfx). UpdateImagePosition adds the configured X and Y offsets to the truncated origin of those bounds, and UpdateImageRectangle takes the whole bounds when the size mode is Enlarge. That is right as long as whoever paints has set a clip to the area meant for the view. It silently assumes that a clip exists at all.

A Graphics that nobody has clipped does not report the size of its surface there. Its Clip is an infinite region, and GDI+ describes the bounds of an infinite region as a fixed huge rectangle: origin (-4194304, -4194304), width and height 8388608. The code treats these as ordinary coordinates. Nothing is invalid from the arithmetic's point of view, so no check trips and the picture simply ends up somewhere useless.

Take an 800 by 600 bitmap with no clip and position values 5 and 10. Today imagePosition becomes (-4194299, -4194294), so a picture of any ordinary size lies far outside the bitmap. In Enlarge the target is the full 8388608 square, of which the bitmap covers a tiny patch, so at best a smear of a few source pixels shows. With the visible bounds used instead, the position is (5, 10) and the Enlarge rectangle is (0, 0, 800, 600), which is what the settings plainly mean.

The remedy is to ask the region itself whether it is infinite, through Region.IsInfinite, and only then read gfx.VisibleClipBounds. I prefer that to comparing the bounds with the magic numbers, which would tie the code to a GDI+ detail and could go wrong once a transform scales the values. Switching to VisibleClipBounds for every paint would be shorter, but I reject it: on a window it also takes in the window's own visible region, so a clipped view that is partly covered could see its picture shift. Keeping the clip bounds wherever a clip exists leaves that case alone.

Both steps need the same answer, so I work the area out once in DoPaint, in a small GetPaintArea method, and hand the resulting rectangle to UpdateImagePosition and UpdateImageRectangle. They no longer need the Graphics. The order of the two calls stays, since the Original and Manual modes build on imagePosition. Each read of gfx.Clip also returns a fresh Region copy that should be disposed; reading it once inside a using block takes care of that, and disposing the copy does not touch the clip of the Graphics.

Truncation has to stay as it is. The position code casts X and Y to int and the Enlarge branch uses Rectangle.Truncate, which does the same cast on every component, so truncating once in the helper gives identical numbers. A clip starting at (20, 30) with offsets 5 and 10 still gives (25, 40). A clip that is empty is not infinite, so it too keeps its present path.

One limit remains. On an unclipped window Graphics, VisibleClipBounds may cover only the part being repainted, so a partial repaint could anchor the picture to that part. For an off-screen bitmap the bounds are the whole bitmap and the question does not arise. The view probably sets a clip for its normal on-screen painting, but that still has to be checked. The item manager builds these items from a manager and a copy of the settings, and nothing about that construction changes.

A test should paint onto a bitmap without a clip and look for the picture's pixels at the configured offset, then repeat in Enlarge and check that the picture reaches all four corners. A second pair with a clip at (20, 30) should pin the (25, 40) placement and the stretch to exactly the clip. The comments that speak of clip bounds need to mention the fallback as well, otherwise they would describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Draws one picture onto the view, loaded once at construction from the file named in its settings
  * or taken from the settings' default image. The constructor copies the settings and builds image
  * attributes whose color matrix scales alpha by Intensity percent. Each Paint at a z-index of 0 or
- * below recomputes the target rectangle from the current clip bounds, then draws translucent
- * through those attributes or opaque. UpdateImagePosition must run before UpdateImageRectangle,
+ * below recomputes the target rectangle from the current clip bounds, or from the visible bounds
+ * when the graphics has no clip set, then draws translucent through those attributes or opaque.
+ * UpdateImagePosition must run before UpdateImageRectangle,
  * because the Original and Manual modes build the rectangle from imagePosition. Saving writes the
  * settings inside an "Image" element and can first hand the picture file to a backup service.
  */
@@ -86,30 +87,45 @@
 		}
 		#endregion
 
+		#region Get Paint Area
+		private static Rectangle GetPaintArea(Graphics gfx)
+		{
+			// Graphics.Clip hands out a copy of the region, so it is disposed here.
+			using (Region clip = gfx.Clip)
+			{
+				// Without a clip the region is infinite and its bounds start millions of pixels
+				// to the upper left; the visible bounds describe the real drawing surface then.
+				RectangleF bounds = clip.IsInfinite(gfx) ? gfx.VisibleClipBounds : clip.GetBounds(gfx);
+
+				return Rectangle.Truncate(bounds);
+			}
+		}
+		#endregion
+
 		#region Update Image Position
-		private void UpdateImagePosition(Graphics gfx)
+		private void UpdateImagePosition(Rectangle paintArea)
         {
-	        // Enlarge takes the whole clip area, origin included, in UpdateImageRectangle.
+	        // Enlarge takes the whole paint area, origin included, in UpdateImageRectangle.
 	        if (settings.SizeMode == View.Orbit.SizeMode.Enlarge)
 				return;
 
-	        // Example: clip bounds at (20, 30) with position values 5 and 10 give (25, 40); the
-	        // bounds are truncated to int before adding.
+	        // Example: a paint area at (20, 30) with position values 5 and 10 gives (25, 40); the
+	        // area is already truncated to int.
 	        imagePosition = new Point
 	        {
-		        X = (int) gfx.Clip.GetBounds(gfx).Location.X + settings.ScaledX_Position.ActualValue,
-		        Y = (int) gfx.Clip.GetBounds(gfx).Location.Y + settings.ScaledY_Position.ActualValue
+		        X = paintArea.X + settings.ScaledX_Position.ActualValue,
+		        Y = paintArea.Y + settings.ScaledY_Position.ActualValue
 	        };
         }
 		#endregion
 
 		#region Update Image Rectangle
-		private void UpdateImageRectangle(Graphics gfx)
+		private void UpdateImageRectangle(Rectangle paintArea)
         {
 	        if (settings.SizeMode == View.Orbit.SizeMode.Enlarge)
 	        {
-				// The stretched image covers the clip area from its origin.
-				imageRectangle = Rectangle.Truncate(gfx.Clip.GetBounds(gfx));
+				// The stretched image covers the paint area from its origin.
+				imageRectangle = paintArea;
 				return;
 	        }
 
@@ -137,8 +153,10 @@
 			    if(image == null || settings.FillStyle == View.Orbit.FillStyle.None)
 			        return;
 
-			    UpdateImagePosition(gfx);
-				UpdateImageRectangle(gfx);
+				// Both steps work on the same area, so it is determined once per paint.
+				Rectangle paintArea = GetPaintArea(gfx);
+				UpdateImagePosition(paintArea);
+				UpdateImageRectangle(paintArea);
 
 				if (settings.FillStyle == View.Orbit.FillStyle.Trans)
 				{
